The localization class repeats itself in two ways. The Easy, Normal and Hard labels are written out twice, once under the "difficultyN" keys and once under the menu keys. A translation fixed in one pair can quietly drift from the other. The language codes are also only implied by a switch whose index numbers must be kept in step with the array order by hand. Make each shared label exist once and make the code-to-entry mapping explicit in one place. Every key, every language and the fallback to English must give exactly the texts they give today.

Right now GetText reads the stored code with PlayerPrefs.GetString("language") and switches on it. "ES" returns text[1], "PR" returns text[2], and everything else, including an empty string when nothing is stored, returns text[0]. SetLanguage writes the same literal "language" key. The link between a code and its position in each array lives only in that switch, in the "key -> { EN, ES, PR }" comment, and in the file header's note about indices 0 to 2. Adding a fourth language would mean touching all three and keeping the numbers right by eye.

The table has the same problem with content. "difficulty1" and "easy" both hold { "Easy", "Fácil", "Fácil" }. "difficulty2" and "normal" both hold { "Normal", "Normal", "Normal" }. "difficulty3" and "hard" both hold { "Hard", "Difícil", "Difícil" }. They are separate literals, so correcting the Portuguese for "Hard" in the song card block would leave the menu still showing the old wording. Nothing in the code ties the pairs together.

For the codes, I want one array, languageCodes = { "EN", "ES", "PR" }, whose positions are the indices into every text array. GetText then becomes Array.IndexOf over that array with the stored code, and a miss of -1 becomes 0. That keeps the fallback to English for any unknown or missing code. I also pull the PlayerPrefs key into a LanguageKey constant with the same value "language", so SetLanguage and GetText cannot drift apart. The stored setting itself is unchanged, so saved preferences keep working.

I considered a Dictionary<string, int> from code to index instead of Array.IndexOf. It would still force the indices to be written by hand, which is exactly the duplication I am removing. With only three entries, a linear search costs nothing. The generic Array.IndexOf<string> uses the default string equality, which is ordinal and case-sensitive. That matches the old switch exactly, so "es" still falls to English, as the SetLanguage comment promises. Array needs System, so "using System;" joins the existing System.Collections.Generic import.

For the labels, I declare easyText, normalText and hardText as static readonly arrays and point both key pairs at them. One detail matters: static field initializers run in textual order. If these arrays were declared after the texts dictionary, the table would capture nulls, and GetText("easy") would throw a NullReferenceException when it indexes. So they must go above the dictionary, and I say so in a comment. Sharing one array instance between two keys is safe here, because the dictionary is private and nothing writes into the arrays. GetText only reads a string out of them.

I am deliberately not merging the other look-alike pairs, such as "friends" and "totalFriends", or "conciertButton" and "concerts". They happen to match today, but they label different things, a tab versus a statistic and a button versus a title, and may reasonably diverge. The difficulty names are the same concept shown in two places, so they are the ones worth unifying.

Some comments need mending. The file header says GetText relies on indices 0 to 2. It should now say the arrays follow the order of languageCodes. The SetLanguage comment talks about "ES" or "PR" explicitly, and I reword it in terms of codes found in languageCodes. The per-case comments in the switch move into the comments around the IndexOf call, keeping the "Jugar", "Jogar" and "Play" examples, since those are still true.

Two examples. With "ES" stored, the old code hits case "ES" and GetText("play") returns "Jugar". The new code finds "ES" at position 1 and returns text[1], still "Jugar". With nothing stored, GetString returns "". The old code falls to default and returns "Play". The new code gets -1 from IndexOf, clamps it to 0, and returns "Play". GetText("hard") with "PR" stored gave "Difícil" from its own literal and now gives "Difícil" from hardText[2]. GetText("difficulty3") gives the same.

Other edge cases stay as they are. The early return of the key for unknown keys and the ArgumentNullException for a null key both sit before the language lookup, which I leave untouched. "EN" now matches explicitly at index 0 instead of reaching the default branch, but the result is identical. None of the callers, such as HUDPlay setting buttonPlayText from "play" or HUDMenu calling SetLanguage, see any change in signature or output.

A test should fix, for each of "EN", "ES", "PR", "", "es" and an arbitrary code like "FR", the text returned for "play". It should assert that "easy"/"difficulty1", "normal"/"difficulty2" and "hard"/"difficulty3" return equal strings in every language. It should also check that SetLanguage followed by GetText still round-trips through the "language" preference.

@@ -3,9 +3,11 @@
  * hold English, Spanish and Brazilian Portuguese in that order. SetLanguage only writes the code
  * to PlayerPrefs, and GetText reads it back on every call, so there is no cached language to
  * reset. A change therefore shows in every text fetched afterwards, while texts already set on
- * views keep the old language until they are fetched again. Every array in the table has three
- * entries, which GetText's indices 0 to 2 rely on, so a new key needs all three.
+ * views keep the old language until they are fetched again. Every array in the table has one
+ * entry per code in languageCodes, in the same order, which GetText relies on, so a new key
+ * needs all three.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 /// </summary>
 public static class LocalizationText
 {
-    // key -> { EN, ES, PR }
+    // The PlayerPrefs key that holds the chosen language code.
+    const string LanguageKey = "language";
+
+    // The language codes in the order of the entries in every text array; a code's position is
+    // the index GetText reads. A stored code that is not here shows the first entry, English.
+    static readonly string[] languageCodes = { "EN", "ES", "PR" };
+
+    // Texts shown under more than one key. They are declared before the table because static
+    // fields are initialized in textual order, and the table refers to them.
+    static readonly string[] easyText = { "Easy", "Fácil", "Fácil" };
+    static readonly string[] normalText = { "Normal", "Normal", "Normal" };
+    static readonly string[] hardText = { "Hard", "Difícil", "Difícil" };
+
+    // key -> { EN, ES, PR }, in the order of languageCodes
     static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>
     {
         // Home
@@ -47,9 +62,9 @@
 
         // Song card and leaderboard
         { "difficulty", new[] { "Difficulty", "Dificultad", "Dificuldade" } },
-        { "difficulty1", new[] { "Easy", "Fácil", "Fácil" } },
-        { "difficulty2", new[] { "Normal", "Normal", "Normal" } },
-        { "difficulty3", new[] { "Hard", "Difícil", "Difícil" } },
+        { "difficulty1", easyText },
+        { "difficulty2", normalText },
+        { "difficulty3", hardText },
         { "difficulty1SubTitle", new[] { "Choose your level", "Elige tu nivel", "Escolha seu nível" } },
         { "play", new[] { "Play", "Jugar", "Jogar" } },
         { "loadingsong", new[] { "Loading song...", "Cargando canción...", "Carregando música..." } },
@@ -95,9 +110,9 @@
         { "english", new[] { "English", "Inglés", "Inglês" } },
         { "spanish", new[] { "Spanish", "Español", "Espanhol" } },
         { "portuguese", new[] { "Portuguese", "Portugués", "Português" } },
-        { "easy", new[] { "Easy", "Fácil", "Fácil" } },
-        { "normal", new[] { "Normal", "Normal", "Normal" } },
-        { "hard", new[] { "Hard", "Difícil", "Difícil" } },
+        { "easy", easyText },
+        { "normal", normalText },
+        { "hard", hardText },
         { "tutorial", new[] { "Tutorial", "Tutorial", "Tutorial" } },
         { "contact", new[] { "Contact us", "Contáctanos", "Fale conosco" } },
         { "policies", new[] { "Privacy policy", "Política de privacidad", "Política de privacidade" } },
@@ -116,9 +131,9 @@
     /// </summary>
     public static void SetLanguage(string code)
     {
-        // The code is stored exactly as given, with no check. GetText maps anything other than
-        // "ES" or "PR" to English, including a lower-case "es".
-        PlayerPrefs.SetString("language", code);
+        // The code is stored exactly as given, with no check. GetText maps anything not found in
+        // languageCodes to English, including a lower-case "es".
+        PlayerPrefs.SetString(LanguageKey, code);
     }
 
     /// <summary>
@@ -138,17 +153,12 @@
             return key;
         }
         // The language is read on every call rather than cached, so a SetLanguage call applies to
-        // the very next lookup. The match is exact and case-sensitive.
-        switch (PlayerPrefs.GetString("language"))
-        {
-            // Index 1 is the Spanish entry of each array; for example, "play" gives "Jugar".
-            case "ES": return text[1];
-            // Index 2 is the Brazilian Portuguese entry, stored under the code "PR"; for example,
-            // "play" gives "Jogar".
-            case "PR": return text[2];
-            // Any other stored code, or none at all, gives index 0, the English entry; for
-            // example, "play" gives "Play".
-            default: return text[0];
-        }
+        // the very next lookup. Array.IndexOf matches exactly and case-sensitively, so "ES" gives
+        // index 1, the Spanish entry ("play" gives "Jugar"), and "PR" gives index 2, the Brazilian
+        // Portuguese entry ("play" gives "Jogar").
+        int index = Array.IndexOf(languageCodes, PlayerPrefs.GetString(LanguageKey));
+        // Any other stored code, or none at all, is not found and gives index 0, the English
+        // entry; for example, "play" gives "Play".
+        return text[index < 0 ? 0 : index];
     }
 }
